A technical survey record can hold a PZGIK acceptance date, or a PZGIK identifier, together with a nil reason saying that same value is absent. Filling in a value on a record that had a reason leaves the old reason behind, and both go to the XML output.

For each of the two fields, only one may stand. The latest non-null assignment wins, whether value or reason, and assigning null leaves the other alone. A withdrawn reason must not return if the value is later cleared. When construction or parsing yields both, the value is kept.

The two PZGIK fields are each modelled as a pair: a nullable value and a nullable reason for its absence. The pair only makes sense when at most one half is filled, because a reason explains why there is no value. The present setters know nothing of that. Each one writes its own backing field and stops, so the object can claim a date and, at the same time, a reason for having none.

The ordinary way into that state is completing a record. Say an object has a null date and some reason R, which is a legitimate combination, and then DataPrzyjeciaDoPZGIK is assigned 5 March 2014. Under the present lines the date becomes 5 March 2014 and DataPrzyjeciaDoPZGIK_nilReason still returns R. With the new setter the date is the same and the reason reads null, which is what the assignment means.

ToXml makes this more than untidy state. It appends the date element with the date's text and the stored reason in one call, and does the same for the identifier. What AppendXmlElement does when it gets both still has to be checked; it probably either marks a filled element with a reason or lets one silently hide the other. Neither is something I want to depend on, so I prefer that the call never receives the contradiction.

There is a quieter effect in validation. The date check adds 40001 only when both the date and its reason are missing. If the record above later has its date cleared again, R is still there, so the check stays silent on the strength of a reason that was given before the date was ever known. Once the reason is withdrawn on assigning the date, clearing the date leaves neither half, and 40001 is added. That is a visible change in this sequence, and I think it is the correct one.

The opposite direction needs a rule too. Suppose IdentyfikatorOperatuWgPZGIK holds "P.17.2014" and a caller assigns reason R. Today both remain. I let the reason remove the identifier, giving null plus R. The caller has just stated that the value is absent, and keeping the old text would preserve exactly the contradiction I am removing.

I consider ignoring a reason while a value is present, on the grounds that data should not vanish. That breaks a sequence that works now: assign the reason first, then assign null to the value. Today this ends in null plus R, a valid pair. If the reason were ignored at the first step, the second would leave nothing at all. With the latest non-null assignment winning, both orders end in null plus R, so callers need not learn a required order.

Null assignments have to stay neutral for the same reason. Assigning null to the date must not touch the reason, or the sequence just described fails at its second step. Assigning null to the reason must not touch the date, since withdrawing an explanation says nothing about the value. So each setter acts on the other half only when it receives something non-null.

Another option is to leave the state alone and filter in ToXml, passing the reason only when the value is null. It is a smaller change, but it repairs only the output. The property would still return the stale reason to anyone reading it, and the stale reason would still satisfy the date check after the date is cleared. Keeping the pair consistent where it is written covers reading, checking and writing together, and ToXml then needs only its comment brought up to date.

The positional constructor assigns both halves directly to the fields, so it bypasses the setters and needs the same rule. There is no latest assignment there, because both arrive at once. I keep the value: the constructor's comment already describes the reason as something passed instead of a value, so a reason that accompanies a real value is superfluous. The exporter that constructs these records keeps every date and identifier it passes; only a redundant reason would go.

Parsing bypasses the setters as well, since the reading helpers receive the reason fields by ref. Whether a helper resets the reason when it reads a plain value still has to be checked, but repeated elements, the first nil and the second filled, could probably leave one behind. Settling both pairs once, after the loop over the children, handles that regardless of element order. An element marked nil still ends as null plus its reason, because nothing is dropped while the value is null.

I do not add an error for contradictory input. The parser already reports unknown children through a catalogue number, and a new kind of error would need a number that I cannot assume exists in the catalogue. Preferring the value is also the less destructive reading of such input. If the project later wants to flag it, the place after the loop is the natural spot.

The identifier needs a decision about the empty string. I treat only null as absent, so an empty string counts as a value and withdraws the reason. The identifier has its own complaint for an empty string, 40005, which treats it as present but faulty, and a rule that called it absent in one place and present in another would be hard to follow. Testing for null also mirrors the HasValue test used for the date.

For structure, I use one small private method per pair to drop a superfluous reason, shared by the value setter and both constructors. The removal of a value happens only in the reason setter, so it stays there in place. I keep the date and the identifier separate because their types differ and the checks beside them are already written per field. The public property names, their types and the constructor signatures stay as they are, so calling code still compiles.

Tests should pin down, for both fields, a value assigned over a reason, a reason assigned over a value, and null assigned to either half with the other preserved. They should also cover the two orders of marking a value absent, and the sequence of reason, date, null ending in 40001. For construction, passing a value with a reason must keep the value and drop the reason, while null with a reason keeps the reason. A parsed nil element should keep its reason, and a nil element followed by a filled one should end with the value alone.

@@ -44,40 +44,74 @@
         // Name - urn:talbedex:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0:DataPrzyjeciaDoPZGIK, urn:talbedex:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0:DataPrzyjeciaDoPZGIKType
         // Version - 1.0
 
+        /// <summary>
+        /// Assigning a date withdraws the nil reason, since the date is no longer absent; assigning
+        /// null leaves the reason as it is.
+        /// </summary>
         private DateTime? dataPrzyjeciaDoPZGIK;
         public DateTime? DataPrzyjeciaDoPZGIK
         {
             get { return dataPrzyjeciaDoPZGIK; }
-            set { dataPrzyjeciaDoPZGIK = value; }
+            set
+            {
+                dataPrzyjeciaDoPZGIK = value;
+                UsunZbednyPowodBrakuDaty();
+            }
         }
         /// <summary>
         /// Records why the PZGIK acceptance date is absent; a set reason makes a missing date valid
-        /// and is emitted in its place by ToXml.
+        /// and is emitted in its place by ToXml. Assigning a reason removes the date held until
+        /// then; assigning null leaves the date as it is.
         /// </summary>
         private NilReason? dataPrzyjeciaDoPZGIK_nilReason;
         public NilReason? DataPrzyjeciaDoPZGIK_nilReason
         {
             get { return dataPrzyjeciaDoPZGIK_nilReason; }
-            set { dataPrzyjeciaDoPZGIK_nilReason = value; }
+            set
+            {
+                dataPrzyjeciaDoPZGIK_nilReason = value;
+                // A reason states that there is no date, so the two cannot stand together.
+                if (value.HasValue)
+                    dataPrzyjeciaDoPZGIK = null;
+            }
         }
         // Name - urn:talbedex:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0:IdentyfikatorOperatuWgPZGIK, urn:talbedex:specyfikacje:gmlas:ewidencjaGruntowBudynkow:1.0:IdentyfikatorOperatuWgPZGIKType
         // Version - 1.0
 
+        /// <summary>
+        /// Assigning an identifier withdraws the nil reason; assigning null leaves the reason as it
+        /// is.
+        /// </summary>
         private string identyfikatorOperatuWgPZGIK;
         public string IdentyfikatorOperatuWgPZGIK
         {
             get { return identyfikatorOperatuWgPZGIK; }
-            set { identyfikatorOperatuWgPZGIK = value; }
-        }
+            set
+            {
+                identyfikatorOperatuWgPZGIK = value;
+                UsunZbednyPowodBrakuIdentyfikatora();
+            }
+        }
+        /// <summary>
+        /// Records why the PZGIK identifier is absent. Assigning a reason removes the identifier
+        /// held until then; assigning null leaves the identifier as it is.
+        /// </summary>
         private NilReason? identyfikatorOperatuWgPZGIK_nilReason;
         public NilReason? IdentyfikatorOperatuWgPZGIK_nilReason
         {
             get { return identyfikatorOperatuWgPZGIK_nilReason; }
-            set { identyfikatorOperatuWgPZGIK_nilReason = value; }
+            set
+            {
+                identyfikatorOperatuWgPZGIK_nilReason = value;
+                // A reason states that there is no identifier, so the two cannot stand together.
+                if (value.HasValue)
+                    identyfikatorOperatuWgPZGIK = null;
+            }
         }
         /// <summary>
         /// Both PZGIK values are positional but may be null, provided the matching nil reason is
-        /// passed instead; CheckConstraints reports a null value with no reason.
+        /// passed instead; CheckConstraints reports a null value with no reason. When a value and
+        /// its reason are both passed, the value is kept and the reason is dropped.
         /// </summary>
         public EGB_OperatTechniczny(string gmlId,
             Identifier identifier, 
@@ -102,6 +136,9 @@
             this.dataPrzyjeciaDoPZGIK = dataPrzyjeciaDoPZGIK;
             this.identyfikatorOperatuWgPZGIK_nilReason = identyfikatorOperatuWgPZGIK_nilReason;
             this.identyfikatorOperatuWgPZGIK = identyfikatorOperatuWgPZGIK;
+
+            UsunZbednyPowodBrakuDaty();
+            UsunZbednyPowodBrakuIdentyfikatora();
         }
         /// <summary>
         /// The base constructor reads the shared children first, so this loop only skips them and
@@ -150,6 +187,11 @@
                         break;
                 }
             }
+
+            // The reasons were filled by ref, past the setters, so a reason left beside a value
+            // that was read is dropped here.
+            UsunZbednyPowodBrakuDaty();
+            UsunZbednyPowodBrakuIdentyfikatora();
         }
         /// <summary>
         /// Runs no checks on referenced objects, only on this object's own fields; it returns a new
@@ -209,6 +251,26 @@
         {
             if (!dataPrzyjeciaDoPZGIK.HasValue && !dataPrzyjeciaDoPZGIK_nilReason.HasValue)
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(40001), this, nameof(dataPrzyjeciaDoPZGIK), "null"));
+        }
+
+        /// <summary>
+        /// Drops the reason given for a missing acceptance date once a date is present. A null date
+        /// keeps its reason, so a record with the date marked nil stays valid.
+        /// </summary>
+        private void UsunZbednyPowodBrakuDaty()
+        {
+            if (dataPrzyjeciaDoPZGIK.HasValue)
+                dataPrzyjeciaDoPZGIK_nilReason = null;
+        }
+
+        /// <summary>
+        /// Same rule for the identifier. Only null counts as absent: an empty string is a present
+        /// but faulty value, reported as 40005, and a reason does not excuse it.
+        /// </summary>
+        private void UsunZbednyPowodBrakuIdentyfikatora()
+        {
+            if (identyfikatorOperatuWgPZGIK != null)
+                identyfikatorOperatuWgPZGIK_nilReason = null;
         }
 
         /// <summary>
@@ -227,7 +289,8 @@
             if (nazwaTworcy != null) xmlElement.AppendXmlElement("egb:nazwaTworcy", nazwaTworcy);
             if (opisOperatu != null) xmlElement.AppendXmlElement("egb:opisOperatu", opisOperatu);
             // The PZGIK fields are appended unconditionally, along with their nil reason, so an
-            // absent value is still written as an element.
+            // absent value is still written as an element. A value and its reason are never both
+            // set, so neither call receives a reason that contradicts the value.
             xmlElement.AppendXmlElement("egb:dataPrzyjeciaDoPZGIK", dataPrzyjeciaDoPZGIK.Krotka(), nilReason: dataPrzyjeciaDoPZGIK_nilReason);
             xmlElement.AppendXmlElement("egb:identyfikatorOperatuWgPZGIK", identyfikatorOperatuWgPZGIK, nilReason: identyfikatorOperatuWgPZGIK_nilReason);
             return parentElement;
